When GetVMHost is given both containers and distributed switches, the switches do not work as a restriction of their own. They are put in with the containers as further places to search, so asking for the hosts of one cluster that belong to a given switch can bring back cluster hosts that are not on that switch, and switch members outside the cluster. The parameter is documented as a membership the host must have. Hosts returned should satisfy both conditions when both are given. Calls that pass only containers, only switches, or neither should behave as they do now.

GetVMHost takes containers and distributedSwitchList as two separate parameters, and the documentation of the second says the host must be a member of those switches. The body does not keep them apart. It upcasts the containers into containerList, appends the switches to that same list with AddRange, and passes the combined list to GetVMHostStream in its container position. From there on, nothing records which entry was a location and which was a switch.

That matters because of what a list of containers means. A host sits in one cluster at a time, so a list of two clusters is only useful if a host in either of them qualifies. The container search therefore probably takes the union of its entries; I infer this from the shape of the data and it should be checked against the getter behind the stream. With that meaning, appending a switch widens the search instead of narrowing it, the opposite of what the parameter promises.

Take a cluster holding hosts h1 and h2, and a switch whose members are h2 and h3. Today the call builds one list of two entries, the cluster and the switch, and the answer is probably h1, h2 and h3. The caller wanted h2 alone. With my change the first query gets only the cluster and yields h1 and h2, the membership lookup yields the ids of h2 and h3, and the filter lets only h2 through.

The second example is the switch on its own, with containers null. Today the only entry that matters in the list is the switch, so the search runs inside it and gives h2 and h3. I keep that path as one query: when there are switches and no containers, the switch list itself goes to GetVMHostStream as the container list, with the same id, name, storage, state, pool and VM arguments as before. No membership filter follows, since it would only repeat the query it was built from.

For the combined case I considered passing the switches down and teaching the stream to tell them from other containers. GetVMHostStream accepts any VIObjectInterop as a container, though, so other callers may pass mixed lists and rely on how those are read now. GetVMHost is where the two parameters arrive separately and where the distinction gets lost, so that is the narrowest place to keep it. The stream itself stays as it is.

The membership lookup reuses GetVMHostStream with the switches as containers, because that is already how this method searches a switch. I hand over the caller's id and name, so the lookup need not load every member when the caller names one host; any host in the first result already meets those two conditions, so narrowing by them cannot lose a match. Storage, state, pool and VM restrictions are left out, because the first query applies them and a second round would only repeat their work. I write those four arguments by name, since a bare null in the storage position fits both the datastore and the storage resource overload and would not compile.

I compare hosts by Id, not by object reference. The two queries probably build separate objects for the same host, so a reference comparison could reject everything. The ids go into a HashSet, and the filter walks the first stream once and yields the hosts whose id is in the set. That keeps the order of the container query, and the objects returned come from that query as well. An empty membership set gives an empty list, which is the right answer when no host is on the switch.

Several switches in one call still go to the search as one list, exactly as several switches without containers do. Whatever a list of switches means today, probably membership of any of them, it keeps meaning, and the containers are then an independent condition. The recurse flag is passed to both queries, as it covers the whole combined list at present. The documentation of distributedSwitchList should say that it holds alongside the containers, and the comment calling the switches extra containers has to go, as it describes the fault.

The cost is a second host query, paid only when both parameters are filled. Container-only calls still make a single stream call with the same arguments, because switchList stays empty and neither new branch is taken. A call with neither goes the same way.

A test should pin the combined case first: a cluster with one host on the switch and one off it, plus a switch member outside the cluster, expecting exactly the one host. It should also cover switches alone with null and with empty containers, containers alone, a switch with no members inside the cluster giving an empty list, and a host state given together with both parameters, to show that the other restrictions still hold in the combined case.

@@ -333,6 +333,24 @@
          }
       }
 
+      /// <summary>
+      /// Collects the ids of the hosts that are members of the given distributed switches. The id
+      /// and name lists only narrow the lookup, pass null or empty to disable.
+      /// </summary>
+      private HashSet<string> GetSwitchMemberIds(
+         IList<Interop1V1.VIObjectInterop> switchList,
+         IList<string> id,
+         IList<string> name,
+         bool recurse) {
+         var memberIds = new HashSet<string>();
+         var memberStream = GetVMHostStream(id, name, switchList, recurse,
+            storageResourcesList: null, hostStateList: null, poolList: null, vmList: null);
+         foreach (Interop1V1.VIObjectInterop member in memberStream) {
+            memberIds.Add(member.Id);
+         }
+         return memberIds;
+      }
+
       private IEnumerable<Inventory.VMHostInterop> GetVMHostStreamByContainerAndTag(
          IList<Interop1V1.VIObjectInterop> containerList, IList<Interop1V1.Tagging.TagInterop> tagList)
       {
@@ -400,7 +418,8 @@
       /// <param name="hostStateList">list of states that Host can be in to be returned </param>
       /// <param name="poolList">list of parent resource pools of the hosts. pass null or empty to disable</param>
       /// <param name="vmList">list of virtual machines that the hosts must have child vms of. pass null or empty to disable</param>
-      /// <param name="distributedSwitchList">list of distributed switches to that the host must be a memeber od. pass null or empty to disable</param>
+      /// <param name="distributedSwitchList">list of distributed switches that the host must be a member of. When containers are given as well,
+      /// the host must satisfy both restrictions. pass null or empty to disable</param>
       /// <param name="recurse">Searches child folders of passed in containers when true</param>
       /// <returns>List of VMHostInterop</returns>
       public List<Inventory.VMHostInterop> GetVMHost(
@@ -415,16 +434,25 @@
           List<Interop1V1.Host.Networking.DistributedSwitchInterop> distributedSwitchList) {
 
 
-         // The distributed switches are appended to the container list, so they act as extra
-         // containers that the hosts must belong to.
          var containerList = containers.UpcastList<Inventory.VIContainerInterop, Interop1V1.VIObjectInterop>();
+         var switchList = new List<Interop1V1.VIObjectInterop>();
 
          if (!Util.IsEmpty(distributedSwitchList)) {
-            containerList.AddRange(distributedSwitchList.ToArray());
-         }
-
-         return GetVMHostStream(id, name, containerList, recurse, 
-            datastoreList.UpcastList<Interop1V1.DatastoreManagement.DatastoreInterop, Interop1V1.DatastoreManagement.StorageResourceInterop>(), hostStateList, poolList, vmList).CollectStreamToList();
+            switchList.AddRange(distributedSwitchList.ToArray());
+         }
+
+         // Switches on their own serve as the search containers. Next to other containers they are
+         // a separate restriction, so the two are never mixed in one list.
+         bool searchInSwitches = switchList.Count > 0 && Util.IsEmpty(containers);
+         var hostStream = GetVMHostStream(id, name, searchInSwitches ? switchList : containerList, recurse,
+            datastoreList.UpcastList<Interop1V1.DatastoreManagement.DatastoreInterop, Interop1V1.DatastoreManagement.StorageResourceInterop>(), hostStateList, poolList, vmList);
+
+         if (switchList.Count > 0 && !searchInSwitches) {
+            hostStream = ApplySwitchMembershipFilter(
+               hostStream, GetSwitchMemberIds(switchList, id, name, recurse));
+         }
+
+         return hostStream.CollectStreamToList();
       }
 
       private bool TryValidateAtLeastOneItemExists<T>(IList<T> itemList) where T : Interop1V1.VIObjectInterop{
@@ -438,6 +466,20 @@
          // The result is the negation of the flag that TryValidateItemsExist sets through its out
          // parameter.
          return !allExist;
+      }
+
+      /// <summary>
+      /// Passes on the hosts whose id is among the switch members, in their original order. Ids are
+      /// compared because the hosts and the members come from separate queries.
+      /// </summary>
+      private IEnumerable<Inventory.VMHostInterop> ApplySwitchMembershipFilter(
+         IEnumerable<Inventory.VMHostInterop> hostStream,
+         HashSet<string> memberIds) {
+         foreach (var host in hostStream) {
+            if (memberIds.Contains(((Interop1V1.VIObjectInterop)host).Id)) {
+               yield return host;
+            }
+         }
       }
 
       public List<Inventory.FolderInterop> GetFolder(string[] id, string[] name, List<Inventory.VIContainerInterop> containers, bool recurse) {
